After the Save As dialog has been driven, the background wait for the saved file never gives up. If the user cancels the dialog or the save fails, the file may never appear, the worker polls forever and the panel hears nothing. Let callers optionally limit the wait in seconds and be told on the panel's thread when it runs out. Callers that set no limit must see no difference.

Once SetSavesAsCheckBox has been through the dialog, and if it was given both a panel and doComplated, it queues a second pool worker. That worker loops on SavedFileExists with a one-second sleep, and only when the check succeeds does it run doComplated through CadApp.TryInvoke. The loop has no other exit. If the path never comes into being, because the user dismissed the dialog or the save went wrong, the worker keeps a pool thread for as long as the process lives. The panel cannot tell a slow save from one that will never happen.

I want the limit to be the caller's choice. A fixed limit inside the loop would be shorter, but a large drawing on a slow share can legitimately take long, and any number I picked would silently drop doComplated for somebody who gets it today. So I add two optional parameters at the end of the signature: maxWaitSeconds, where zero or less means no limit, and doNotSaved, which runs when the limit passes. Calls with no arguments, or with the panel and doComplated, compile as before and wait as before. Anything that converts the method to a delegate would notice the longer signature; that is unlikely, but it still has to be checked.

Running doComplated on expiry and letting the caller inspect the disk would be wrong, since that callback means the file is there. A separate callback keeps the two outcomes apart, and exactly one of them is chosen. It goes through CadApp.TryInvoke with the same panel, so it can touch the panel as doComplated does. The condition that starts the watcher stays as it is, so doNotSaved without doComplated does nothing; I put that in the comment there and in the parameter description, because it would otherwise surprise someone.

The order of check and sleep matters at the edge. I check once before any sleep and again after each one, so a file that turns up during the last second still counts as saved. Take a limit of 3 and a path that never appears: the present loop has no way to accept a limit and sleeps on for good, while the new one checks at roughly 0, 1, 2 and 3 seconds, then calls doNotSaved. If the file appears after about 2.5 seconds, the check after the third sleep finds it and doComplated runs. With the default of 0 the same file is found at that same check, and a missing file is still waited for without end. I count sleeps, so the limit is approximate: time spent in the file check itself comes on top.

A test should pin down four cases: a file present at the start gives doComplated without a sleep, a file appearing in the final second gives doComplated, a missing file with a positive limit gives only doNotSaved, and a limit without doNotSaved ends the worker quietly. As the loop sits behind a live dialog, checking this probably means a manual run in AutoCAD, cancelling Save As with a short limit set.

@@ -146,7 +146,13 @@
             return result.ToString();
         }
 
-        public static void SetSavesAsCheckBox(SYNEVAN.FenraDex.Forms.BIMDesignPanel bdp = null, MethodInvoker doComplated = null)
+        /// <param name="bdp">Panel on whose thread the callbacks run.</param>
+        /// <param name="doComplated">Runs once the saved file is there.</param>
+        /// <param name="maxWaitSeconds">Longest wait for the saved file, counted from when the dialog
+        /// has been driven; zero or less waits without limit.</param>
+        /// <param name="doNotSaved">Runs instead of doComplated when maxWaitSeconds has passed without
+        /// the file; used only together with bdp and doComplated.</param>
+        public static void SetSavesAsCheckBox(SYNEVAN.FenraDex.Forms.BIMDesignPanel bdp = null, MethodInvoker doComplated = null, int maxWaitSeconds = 0, MethodInvoker doNotSaved = null)
         {
             string s_tz_saveas_title_1 = "另存为";
             // The path is read once on the calling thread and captured by the worker, which uses
@@ -243,22 +249,34 @@
                             }
                         }
 
-                        // The file watcher starts only when both the panel and the callback are
-                        // supplied; otherwise nothing reports completion.
+                        // The file watcher starts only when both the panel and doComplated are
+                        // supplied; otherwise nothing reports completion or a missing file.
                         if (doComplated != null && bdp != null)
                         {
                             ThreadPool.QueueUserWorkItem(new WaitCallback((state2) =>
                             {
-                                // Polls once a second with no limit until SavedFileExists reports the path;
-                                // the callback then runs through the panel's thread.
-                                while (!SavedFileExists(saveFilePath))
+                                // Polls once a second until SavedFileExists reports the path or, when
+                                // maxWaitSeconds is above zero, until that many sleeps have passed. The
+                                // check follows each sleep, so a file written in the last second counts.
+                                int waitedSeconds = 0;
+                                bool saved = SavedFileExists(saveFilePath);
+                                while (!saved && (maxWaitSeconds <= 0 || waitedSeconds < maxWaitSeconds))
                                 {
                                     System.Threading.Thread.Sleep(1000);
+                                    waitedSeconds++;
+                                    saved = SavedFileExists(saveFilePath);
                                 }
 
                                 // TryInvoke runs the callback through bdp, so it executes on the
                                 // panel's thread rather than on this pool thread.
-                                CadApp.TryInvoke(bdp, () => doComplated());
+                                if (saved)
+                                {
+                                    CadApp.TryInvoke(bdp, () => doComplated());
+                                }
+                                else if (doNotSaved != null)
+                                {
+                                    CadApp.TryInvoke(bdp, () => doNotSaved());
+                                }
                             }));
                         }
                         // After one pass with the window found, the outer loop ends whatever the
